The fortune screen can hand back a stale result. The mode object is registered once and reused, but starting it again does not clear what the previous draw left behind. The "draw finished" signal is read from the Bou sprite's position and the bLot flag, and both can still hold the last draw's state. A click on a second visit, or the first frame of an auto run, can then return the old cell without shaking or drawing. A frame with both a late click and Space held also closes the mode twice. Each visit should draw afresh and close exactly once.

Right now OnUpdate decides that a draw is finished by checking getSpr("Bou").Info.Y == 200. Lottery does move Bou to X -64, Y 200 when it runs, so within one visit the check works. But it uses a sprite coordinate as state, and nothing in OnStart puts that coordinate back. OnStart sets the Tutu callbacks, records _Start and clears bAuto. It leaves bLot, _Start0 and the popup sprites as they are.

The mode is registered once, with a single new GM_MIKUJI() at startup, so the same instance serves every visit. If the sprites keep their state between visits (I still have to check whether the layout is reloaded on each start), Bou stays at Y 200 after the first draw. _Start0 also still holds the old draw's time. On the next visit both conditions in the return block can already be true before anything has been drawn.

Here is a concrete case. Suppose the last draw ran at _Start0 = 40.0 and gave Moji cell 9, and the screen opens again at t = 100.0 in manual mode. The player releases the mouse at t = 100.5. Bou is still at 200 and t - _Start0 is 60.5, which is above 1.0, so the present code writes 9 to returnValue and removes the mode. No new draw happens. The auto case is worse. setAuto(true) runs after OnStart, and on the very next frame bAuto is true and t - _Start0 is above 2.0, so the stale cell is returned before the shake even starts.

bLot has the same weakness. Only setMikujiMode clears it. The board calls setMikujiMode(0) on the current mode, so that path is covered. But any start that skips the call keeps bLot true from the last visit. Then the auto branch never calls Lottery, and TutuOnLButtonUp ignores the release. The screen can only end through the stale Bou check or Space, and Space just returns whatever Moji shows.

The fix is to make the draw's own flag the signal and to reset that flag when the screen starts. Lottery sets bLot = true as its first line. The auto branch also sets it just before calling Lottery, in the same frame, and Lottery sets _Start0 before it returns. So within one visit, bLot being true means a draw has run and _Start0 belongs to it. If OnStart clears bLot, the return block can test bLot instead of Bou's Y. A stale coordinate can then no longer end the screen.

I considered resetting Bou's position in OnStart instead. The code has no record of where Bou starts, so I would have to invent a coordinate, and the check would still depend on a sprite that the layout or a child update could move. Testing bLot uses state this class owns. Bou still moves to Y 200 in Lottery for the visual effect, and I note there that nothing reads that position any more.

OnStart also hides MjPopup and MjPopupMsg. Lottery is the only code that shows them, so they start hidden and a fresh visit should not open with the previous message on screen. Clearing bLot in OnStart does not upset setMikujiMode. That call also clears bLot and only sets the offset, so calling it before or after OnStart gives the same result. The header note that setAuto must follow OnStart stays true because OnStart still clears bAuto.

The second defect is double removal within one frame. The return block calls RemoveMode and then falls through. In manual mode the Space branch runs next, and if Space is held it calls RemoveMode again. With a late click and Space held in the same frame, the mode is removed twice, and that may pop the board underneath as well. I add a return right after the first RemoveMode. Nothing after it in OnUpdate needs to run once the result is handed back. The shake and draw branches only matter while the screen is still open.

I also check the cases that must not change. Within a single visit, a release on Tutu still draws. A click more than one second after the draw still returns Moji's cell, and auto mode still returns two seconds after its draw. Space still draws if needed and returns at once. Example: a manual visit where the draw happens at t = 10.0 and the click comes at t = 11.2. bLot is true and 1.2 is above 1.0, so the cell is returned, just as the Bou check returned it before. The cheat keys, the message format and the result range are untouched. I update the header comment, which describes the Bou position as the signal, and the comment above the return block.

A test should run the mode twice on the same instance without calling setMikujiMode between runs. It should check that a mouse release on the second run returns nothing until a new draw has happened, and that an auto run shakes for a second before drawing. It should also check that the returned cell comes from the new draw and that the popup starts hidden. Finally, it should simulate one frame with a late mouse release and Space held and check that RemoveMode is called once.

@@ -1,8 +1,10 @@
 /*
  * Runs a fortune draw: the player drags the Tutu sprite, or auto mode shakes it, and then Lottery
- * picks a result cell for Moji, shows its message and moves Bou to Y 200, which OnUpdate reads as
- * the sign to return that cell and close. setMikujiMode clears bLot and picks the result range of
- * 0 to 5 or 6 to 11. setAuto must be called after OnStart, because OnStart resets bAuto to false.
+ * picks a result cell for Moji, shows its message and moves Bou to Y 200. Once a draw has run,
+ * bLot is set and OnUpdate returns that cell and closes, exactly once. OnStart clears bLot and
+ * hides the popup left by an earlier draw; setMikujiMode also clears bLot and picks the result
+ * range of 0 to 5 or 6 to 11. setAuto must be called after OnStart, because OnStart resets bAuto
+ * to false.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 	private int MikujiMode;
 
 	bool bAuto;
+	/// <summary>
+	/// True once Lottery has run in this visit; OnUpdate hands back the result only then.
+	/// </summary>
 	bool bLot;
 	float _Start;
 	float _Start0;
@@ -29,6 +34,11 @@
 		getSpr("Tutu").updateChildPosition();
 		_Start = Time.time;
 		bAuto = false;
+		// This mode object is reused, so clear what the previous draw left behind; otherwise a
+		// click, or auto mode, could hand back the old result before anything is drawn.
+		bLot = false;
+		getSpr("MjPopup").Info.Visible = false;
+		getSpr("MjPopupMsg").Info.Visible = false;
 	}
 
 	public override void OnUpdate()
@@ -43,14 +53,16 @@
 			if (Input.GetKeyDown(KeyCode.F5)) { _Cheat = 4; }
 			if (Input.GetKeyDown(KeyCode.F6)) { _Cheat = 5; }
 		}
-		// Only Lottery moves Bou to Y 200, so this waits for a finished draw; a click returns the
-		// result after 1 second, auto mode after 2.
-		if (getSpr("Bou").Info.Y == 200)
+		// bLot is set only when Lottery runs in this visit, so this waits for a finished draw; a
+		// click returns the result after 1 second, auto mode after 2. Returning right away keeps
+		// the Space branch below from removing the mode a second time in the same frame.
+		if (bLot)
 		{
 			if ((Input.GetMouseButtonUp(0) && t - _Start0 > 1.0f) || (bAuto && t - _Start0 > 2.0f))
 			{
 				gameMgr.returnValue.Value = getSpr("Moji").Info.Cell;
 				RemoveMode();
+				return;
 			}
 		}
 		if (bAuto)
@@ -134,6 +146,7 @@
 		Debug.Log("n = " + n + " L: " + ((TOHOPOLY)gameMgr).langMsg.Length);
 		Debug.Log(((TOHOPOLY)gameMgr).langMsg[n + 1].Japanese);
 
+		// Bou's new place is only for show; OnUpdate watches bLot, not this position.
 		spr = getSpr("Bou");
 		spr.Info.X = -64;
 		spr.Info.Y = 200;
